Changing rows from inside a drag-selection event handler breaks the grid. A SelectionEndChange handler that inserts or removes a row makes the ending drag start ending again, so the event is raised over and over without end. Doing the same from SelectionChanged brings a second, unexpected SelectionEndChange. If a SelectionChanging handler ends the drag on the very first notification, the grid fails while repainting a selection that is already gone. Handlers should be free to do this: each drag must report its end exactly once, and a drag that ends during its own start must finish quietly.

A drag selection lives entirely in fMouseData: the area is PressedSelection and Tag holds the end cell and its bounds. That record is what the rest of the grid consults to know a drag is running. The trouble is the order in which StopMousePressedSelection works. It raises its events first and resets fMouseData to iGMouseEventsData.Empty only as its last statement, so for the whole time a handler runs, the drag still looks alive.

Row insertion and removal call AdjustMouseDataBeforeRowAdded and AdjustMouseDataBeforeRowRemoved, and these probably stop any running drag by calling StopMousePressedSelection with apply false. From inside a SelectionEndChange handler, that means a second entry into a method that has not finished the first. Nothing at the top of the method notices, so it raises the event again, the handler changes rows again, and the cycle has no exit unless the handler protects itself.

Take a drag from row 2 to row 5 with a handler that inserts one row on every SelectionEndChange. Under the present lines the mouse-up call raises the event, the insertion enters the method again, and that raises the event again, until the stack runs out. Under the new lines the first entry sets fStoppingPressedSelection to true. The insertion enters a second time, finds it true, repaints and empties the mouse data, and returns without an event. The first call then finds the mouse data empty and leaves. The handler has run once and one row has been inserted.

I could instead empty fMouseData before raising anything, but the event arguments and the final repaint are built from it, and MousePressed_InvalidateSelection reads both the start bounds and the Tag. I would have to carry copies through all of those. Ignoring the nested call outright is also wrong, because whoever changes rows needs the drag gone before the row indexes move. So the nested call does the one thing still outstanding, which is to repaint and clear. That is the same work as the normal ending, so both go through MousePressed_ClearSelection.

The flag has to cover the SelectionChanged notification as well as SelectionEndChange, which is why it wraps the whole of the finishing work and not just the first event. With a row change in SelectionChanged, the range is already selected; the nested call clears the drag and the application no longer gets a second SelectionEndChange. I reset the flag in a finally block, since an exception thrown by a handler would otherwise leave it set, and every later drag would be cleared without applying its range or reporting its end.

The start of a drag has a related gap. StartMousePressedSelection calls DoSelectionChanging and then goes straight on to repaint. If the handler ends the drag there, fMouseData is empty, and with fMergedCellCountAll at 0 the code calls MousePressed_InvalidateSelection, which casts Tag and reads EndBounds from it. The Tag of empty data is probably null, so that read throws. With merged cells in the grid, the plain Invalidate() is taken and nothing goes wrong, so the failure depends on the grid's content. I check fMouseData.IsEmpty right after the event and skip the repaint, because clearing the drag has already requested it.

The early exit returns true rather than false. The drag really did start and its events were raised, whereas false would suggest that nothing happened and probably send the caller on to ordinary press handling with mouse data that no longer exists.

One visible consequence deserves stating: when a SelectionEndChange handler changes rows, the dragged range is not applied, since the rows it named may have shifted. Tests should count events for row insertion and removal inside SelectionEndChange and SelectionChanged, expecting one SelectionEndChange each time. They should also end a drag from the first SelectionChanging with no merged cells, and throw from a handler, then check that the next drag still reports its end.

@@ -302,6 +302,18 @@
 			// covers every cell in the rectangular selection.
 			Rectangle unionSelection = Rectangle.Union(MousePressed_GetStartBounds(), ((iGSelectCellsData)fMouseData.Tag).EndBounds);
 			Invalidate(unionSelection);
+		}
+		private void MousePressed_ClearSelection() {
+			// The repaint is requested first, because the selection bounds are read from the mouse
+			// data. Merged cells can extend past those bounds, so they need a full repaint.
+			if (fMergedCellCountAll == 0)
+				MousePressed_InvalidateSelection();
+			else
+				Invalidate();
+
+			// The mouse data is cleared directly, so no mouse leave event is raised here, unlike
+			// EmptyMouse.
+			fMouseData = iGMouseEventsData.Empty;
 		}
 		private void MousePressed_InvalidateSelectionDelta(Rectangle oldEndSelectionBounds, Rectangle newEndSelectionBounds) {
 			// start point changing can be due to Row Text cell setting and basically column header clicking
@@ -515,6 +527,10 @@
 			fMouseData = new iGMouseEventsData(x, y, button, iGMouseArea.PressedSelection, startRowIndex, 1, startColOrder, 1, iGControlState.Pressed, ClipFrozenArea(startBounds, startRowIndex, startColOrder), false, -1, iGElemControl.None, Rectangle.Empty, tag);
 
 			DoSelectionChanging();
+
+			// A SelectionChanging handler may end the drag at once. It was started nevertheless, so
+			// the result is true, and clearing it has already requested the repaint.
+			if (fMouseData.IsEmpty) return true;
 
 			// Merged cells can extend past the rectangle, so any merged cell in the grid leads to
 			// a full repaint.
@@ -682,7 +698,28 @@
 			// nearest allowed visible row or column.
 			return onCell;
 		}
+		// True while StopMousePressedSelection is running, including the event handlers it calls.
+		private bool fStoppingPressedSelection;
+
 		private void StopMousePressedSelection(bool apply) {
+			// A handler that inserts or removes rows gets here again before the drag is cleared.
+			// The end is already being reported then, so the drag is only cleared, without events.
+			if (fStoppingPressedSelection) {
+				MousePressed_ClearSelection();
+				return;
+			}
+
+			fStoppingPressedSelection = true;
+			try {
+				FinishMousePressedSelection(apply);
+			} finally {
+				fStoppingPressedSelection = false;
+			}
+		}
+		/// <summary>
+		/// Raises SelectionEndChange, selects the range and raises SelectionChanged if it is to be applied, then clears the drag.
+		/// </summary>
+		private void FinishMousePressedSelection(bool apply) {
 			fBeginSelectWithShiftCell = iGCellNavigator.Empty;
 
 			iGSelectCellsData tag = (iGSelectCellsData)fMouseData.Tag;
@@ -702,14 +739,7 @@
 			}
 
 			// !!! Invalidation should be always after DoSelectionEndChange method when touches ScrollableArea
-			if (fMergedCellCountAll == 0) 
-				MousePressed_InvalidateSelection();
-			else
-				Invalidate();
-
-			// The mouse data is cleared directly, so no mouse leave event is raised here, unlike
-			// EmptyMouse.
-			fMouseData = iGMouseEventsData.Empty;
+			MousePressed_ClearSelection();
 		}
 		private bool IsMousePressedSelection() {
 			return !fMouseData.IsEmpty && fMouseData.Area == iGMouseArea.PressedSelection;
